The test helpers fail badly when they get something they cannot act on. If a scene has no object of the given name, or the object lacks the expected component, the test dies with a bare NullReferenceException. Typing a character outside a–z quietly presses some unrelated key. Reading the shown word when the label holds something else throws an index error. A missing options menu or an error reply from the backend gives an equally unhelpful crash. Each of these should fail the test with a message that says what was missing or wrong, so a broken scene or word can be found quickly.

Most helpers in this base class turn a name into something in the scene with `GameObject.Find(name)` and then call a method on the result straight away. `Button`, `Text` and `Fill` chain `GetComponent` onto it, and `X` chains `transform`. If a scene is renamed, an object is renamed, or a test loads the wrong scene, `GameObject.Find` returns null. The next call then throws a NullReferenceException. Its stack trace points into the helper and says nothing about which name or scene was at fault. The same happens when the object exists but has no component of the asked type.

For example, `Text("palabra")` run while MainMenu is loaded fails today with a null reference somewhere inside `Text`. The person reading the failure has to work out from the test body which lookup it was. I want the lookup to assert instead, with a message like "no object named palabra in MainMenu". If the component is missing, the message should say "palabra in MainMenu has no TMP_Text".

I do this with two private helpers, one returning the GameObject and a generic one returning a component. `Button`, `Text`, `Fill` and `X` then go through them. I keep them private so no subclass name can collide with them. A lookup that succeeds returns exactly what it returned before, so `Click`, `Shown` and every test that reads a label or a position behave the same when the scene is right.

`Type` has a quieter problem. It maps each character to a key with `KeyCode.A + (letter - 'a')`, which is only right for the lowercase letters a to z. For an uppercase letter, a space, a digit or an accented letter, it computes some other KeyCode and presses that. Nothing signals that anything went wrong. Take "niño": for 'ñ' the offset is 241 − 97 = 144, so the press lands on whatever key sits at that code. The level then sees a wrong letter, and the test fails later for a reason that looks like a game bug.

For such characters I make `Type` assert before pressing, naming the character and the whole word. I considered mapping uppercase letters to their lowercase keys. But the helper does not know how the game treats case, so guessing there would hide a real mismatch between a word list and the keyboard. Words made only of a–z, which the level tests probably always type, go through unchanged. `while (Scene == "Level_one") Type(Shown());` keeps working as long as the level only shows such words.

`Shown` cuts the length of "Escribe: " off the start of the label. When the label holds something shorter, such as a message between words, `Substring` throws ArgumentOutOfRangeException. When it holds something longer that does not start with that prefix, `Shown` returns a meaningless tail. I check the prefix with an ordinal `StartsWith` and fail with the label's actual text. When the label is right, the result is the same as before.

`Badges` indexes `[0]` into `FindObjectsOfType<UserDataFetcher>()`. Outside OptionsMenu that throws IndexOutOfRangeException. It should say that there is no options menu in the current scene.

`BackendProgress` sends the request and parses whatever comes back. An error status gives a body without "data", so the method returns null or the parse fails in a confusing way. It also reads `AuthManager.Instance` without checking it, so calling it with no signed-in player throws a null reference. I assert first that a player is signed in. After the request, I assert a success status, with the status code and body in the message. The returned object is unchanged when the backend answers normally.

All of these fail through `Assert.True` with a message, which matches how `Until` already reports its timeout. A failure is then an ordinary xunit assertion naming the input, not an exception from deep inside Unity-style calls. None of the checks changes a result for valid input, and no default or order changes. The doc comments on `Type` and `Shown` are updated to state their limits.

To pin this down, a test could load MainMenu and expect `Text("palabra")` to fail with a message containing "palabra". It could call `Type("Hola")` in a level and expect a failure naming 'H'. It could call `Badges()` outside the options menu and expect the "no options menu" message rather than an index error. The existing tests should pass as they do now.

@@ -76,7 +76,23 @@
         }
     }
 
-    protected static Button Button(string name) => GameObject.Find(name).GetComponent<Button>();
+    /// <summary>The object of that name in the loaded scene, failing the test if the scene has none.</summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"no object named {name} in {Scene}");
+        return found;
+    }
+
+    /// <summary>The component of that type on the named object, failing the test if it has none.</summary>
+    static T Require<T>(string name) where T : Component
+    {
+        T component = Require(name).GetComponent<T>();
+        Assert.True(component != null, $"{name} in {Scene} has no {typeof(T).Name}");
+        return component;
+    }
+
+    protected static Button Button(string name) => Require<Button>(name);
 
     /// <summary>Clicks the button as the start does, only while it is interactable, then runs the frame.</summary>
     protected static void Click(string name)
@@ -85,15 +101,16 @@
         Step(2);
     }
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    protected static string Text(string name) => Require<TMP_Text>(name).text;
 
-    protected static void Fill(string field, string text) => GameObject.Find(field).GetComponent<TMP_InputField>().text = text;
+    protected static void Fill(string field, string text) => Require<TMP_InputField>(field).text = text;
 
-    /// <summary>Presses each letter, one frame a key.</summary>
+    /// <summary>Presses each letter, one frame a key. Only the letters a to z have keys; any other character fails the test.</summary>
     protected static void Type(string word)
     {
         foreach (char letter in word)
         {
+            Assert.True(letter >= 'a' && letter <= 'z', $"cannot type '{letter}' in \"{word}\": only the letters a to z have keys");
             Engine.PressKey(KeyCode.A + (letter - 'a'));
             Step();
         }
@@ -105,10 +122,16 @@
         Step();
     }
 
-    /// <summary>The word the level shows.</summary>
-    protected static string Shown() => Text("palabra").Substring("Escribe: ".Length);
+    /// <summary>The word the level shows, failing the test if the label is not asking for a word.</summary>
+    protected static string Shown()
+    {
+        const string prompt = "Escribe: ";
+        string shown = Text("palabra");
+        Assert.True(shown.StartsWith(prompt, StringComparison.Ordinal), $"palabra shows \"{shown}\", not a word to write");
+        return shown.Substring(prompt.Length);
+    }
 
-    protected static float X(string name) => GameObject.Find(name).transform.position.x;
+    protected static float X(string name) => Require(name).transform.position.x;
 
     protected bool Logged(string text) => log.ToString().Contains(text);
 
@@ -146,15 +169,21 @@
     /// <summary>Whether each of the options menu's four badge images is shown.</summary>
     protected static bool[] Badges()
     {
-        UserDataFetcher menu = Object.FindObjectsOfType<UserDataFetcher>()[0];
+        UserDataFetcher[] menus = Object.FindObjectsOfType<UserDataFetcher>();
+        Assert.True(menus.Length > 0, $"no options menu in {Scene}");
+        UserDataFetcher menu = menus[0];
         return new[] { menu.badge1Image.activeSelf, menu.badge2Image.activeSelf, menu.badge3Image.activeSelf, menu.badge4Image.activeSelf };
     }
 
     /// <summary>The progress that the backend holds for the signed-in player.</summary>
     protected static JObject BackendProgress()
     {
+        Assert.True(AuthManager.Instance != null, "no player is signed in");
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "http://localhost:3000/api/users/userprogress");
         request.Headers.Add("Authorization", "Bearer " + AuthManager.Instance.GetJwtToken());
-        return (JObject)JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result)["data"];
+        HttpResponseMessage response = http.Send(request);
+        string body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, $"backend answered {(int)response.StatusCode}: {body}");
+        return (JObject)JObject.Parse(body)["data"];
     }
 }
